Code that holds a change record cannot reliably ask whether anything still points at it. The related collections come back whether or not their rows are loaded, so an empty one may mean "nothing linked" or only "not read yet". File rows make it worse, because they are linked through two separate keys.

Give callers a plain yes or no for each kind of record: conventions and hours journal, DMS documents, files, partitions, and SMS records. A "no" must never rest on rows that were simply not loaded. Existing properties and serialized output must stay as they are.

The collections on C_ChangeInfo are live related sets, and the header comment says they are handed back whether or not their rows are loaded yet. That is fine for binding or walking through rows, but it is a poor basis for a yes or no question. If I read Count on such a set and get 0, I have learned nothing until I also know whether the set has been loaded. Nothing in the class joins those two facts for the caller.

The cause is how an EntityCollection works, not a fault in any one property. It starts out empty with IsLoaded false, and it fills up through an explicit load, through an Include in the query, or through lazy loading when the context has that switched on. So the same expression can give different answers for the same saved record, depending on how the context is configured. Every caller who needs certainty has to repeat the check and the load by hand.

File rows add a second trap. The comment on dms_FileInfo calls it the first of two collections and says it holds only the rows linked by its own key. The other set is dms_FileInfo1, whose name tells a reader nothing about why it exists. A caller who checks only the obvious property misses every file that reaches the change record through the other key. Asking about files should therefore always cover both sets at once.

Take a saved change record, read through a context with lazy loading off, where one file row is linked through the second key and none through the first. Today dms_FileInfo.Count is 0 and dms_FileInfo1.Count is 0, and both sets report IsLoaded false. With HasFileLinks, the first set is empty and unloaded, so it is loaded and still has 0 rows. The second set is then loaded, its Count becomes 1, and the method returns true.

Now take a record with one dms_Partition already added to its collection in memory. The Count there is 1, so HasPartitionLinks returns true on the first comparison and never goes near the database. That also holds for a record that has not been saved. Rows in memory are enough for a yes. Only a no needs proof, and that lack of symmetry is the whole idea behind the shared helper, HasRows.

HasRows works in three steps. A Count above zero returns true. Otherwise, if IsLoaded is false, it calls Load. Then it returns whether Count is above zero. An empty set already marked as loaded skips the load and gives false, so asking twice does not cost a second read. If lazy loading is on, reading Count probably fills the set already, and the explicit Load is then not reached because IsLoaded is true by that point.

I considered asking the database directly, with CreateSourceQuery and an existence test, which would avoid bringing rows into memory. I prefer Load because the answer then agrees with the collection the caller goes on to use. A direct query sees only saved state: it could still report a row that has been unlinked in memory but not saved, and it would run again on every call. The price is that a record with many linked rows pulls one whole set in, and I accept that.

Load without arguments uses the collection's default merge option, which for tracked entities appends to what the context already holds. That matters because someone may ask the question halfway through editing. Overwriting pending values on related rows would be a nasty side effect for something that reads like a question. I state this in the helper's comment so that nobody later swaps in an overwriting merge option without thinking about it.

The awkward case is a record that no context can load for. I know the program creates change records with new C_ChangeInfo(), so this does occur. For such a record with nothing in memory, Load throws InvalidOperationException. I let that through and document it on each public method. Returning false would be convenient for a brand new record, but for a detached saved one it would be exactly the unproven no that this work is meant to rule out.

I keep the question split by kind and do not offer one method for everything. Store sections, for one, also have a relationship to C_ChangeInfo, so a blanket answer built from the sets handled here would claim more than it knows. The header says outright that entities outside its list are not covered. A caller who wants a combined answer can join the methods with an or and decide for itself which kinds matter.

These have to be methods and not properties. The call may go to the database, and a property would hide that from whoever reads the calling code. Staying with methods also leaves the serialized form alone: neither the data contract serializer nor the XML serializer writes out a method, so no ignore attributes are needed. The names end in Links because the sets hold rows that point at the record, not rows the record owns.

Within a kind, the sets are asked one after another and the first row found ends the search. HasSmsLinks covers four sets, so in the worst case it makes four loads, and after an early yes the later sets may still be unloaded. I note that in the comments, since a caller might otherwise assume the whole group is in memory afterwards. The dms_smsDocument_Ship_NotVisible rows count as well, because they hold a link to the change record like the other three.

The existing getters, setters and relationship strings need no change. The new methods go through the properties and never name an association again, so there is no further string to keep in step with an attribute. That is also why HasRows takes the collection as its argument and not a relationship name. Its class constraint on the type parameter matches what EntityCollection itself requires, and type inference keeps the calls short.

Tests should run with lazy loading off, since that is where a bare Count misleads. For each kind I want a saved record with no rows giving false, and one with a single row in the last set asked giving true, so that no set can drop out unnoticed. The second file key deserves its own case. Two more are worth pinning down: an unattached record with a row in memory returns true, and one without any throws InvalidOperationException.

@@ -4,7 +4,10 @@
  * titles, partitions, SMS change documents, SMS documents, SMS partitions, rows of
  * dms_smsDocument_Ship_NotVisible, and dms_FileInfo through two different keys. Each getter asks
  * the entity's relationship manager for the many end of one named association, so the collection
- * it hands back is the live related set, whether or not its rows are loaded yet. Each setter
+ * it hands back is the live related set, whether or not its rows are loaded yet. The Has...Links
+ * methods tell, for one kind of record at a time, whether any row points at the change record, and
+ * load a set that is still empty before they say no. Entities outside this list can point at a
+ * change record too, and these methods do not speak for them. Each setter
  * passes a non-null collection to InitializeRelatedCollection and ignores null. Every relationship
  * string carries the ShipManager prefix and has to match the association named in the property's
  * attribute.
@@ -90,6 +93,21 @@
         }
 
         /// <summary>
+        /// Tells whether any convention, convention used record or hours journal record points at
+        /// this change record. The sets are asked in that order and the first one with a row ends
+        /// the search, so a later set may still be unloaded after a true answer.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No row is in memory and the record is not in a state that allows loading.
+        /// </exception>
+        public bool HasConventionLinks()
+        {
+            return HasRows(ch_Conventions)
+                || HasRows(ch_ConventionUsedRecords)
+                || HasRows(ch_HoursJournalRecord);
+        }
+
+        /// <summary>
         /// The dms_Document rows that refer to this change record through
         /// FK_dms_Document__ChangeInfo; this property too carries the type name, not a plural.
         /// </summary>
@@ -134,6 +152,19 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<dms_DocumentTitle>("ShipManager.FK_dms_DocumentTitle__ChangeInfo", "dms_DocumentTitle", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any DMS document or document title points at this change record. Titles
+        /// are only asked when no document is linked.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No row is in memory and the record is not in a state that allows loading.
+        /// </exception>
+        public bool HasDocumentLinks()
+        {
+            return HasRows(dms_Document)
+                || HasRows(dms_DocumentTitle);
         }
 
         /// <summary>
@@ -185,6 +216,19 @@
         }
 
         /// <summary>
+        /// Tells whether any file row points at this change record through either of its two keys,
+        /// so a caller does not have to know that dms_FileInfo alone covers only one of them.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No row is in memory and the record is not in a state that allows loading.
+        /// </exception>
+        public bool HasFileLinks()
+        {
+            return HasRows(dms_FileInfo)
+                || HasRows(dms_FileInfo1);
+        }
+
+        /// <summary>
         /// The dms_Partition rows tied to this change record; DMS_Partition wraps such rows and its
         /// loader includes the change record when it reads one by id.
         /// </summary>
@@ -205,6 +249,18 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<dms_Partition>("ShipManager.FK_dms_Partition__ChangeInfo", "dms_Partition", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any DMS partition points at this change record. SMS partitions are a
+        /// separate set and belong to HasSmsLinks.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No row is in memory and the record is not in a state that allows loading.
+        /// </exception>
+        public bool HasPartitionLinks()
+        {
+            return HasRows(dms_Partition);
         }
 
         /// <summary>
@@ -296,5 +352,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any SMS record points at this change record: change documents, documents,
+        /// partitions, or rows of dms_smsDocument_Ship_NotVisible, which hold a link like the rest.
+        /// The first set with a row ends the search, so later sets may still be unloaded.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No row is in memory and the record is not in a state that allows loading.
+        /// </exception>
+        public bool HasSmsLinks()
+        {
+            return HasRows(dms_smsChangeDocuments)
+                || HasRows(dms_smsDocuments)
+                || HasRows(dms_smsPartitions)
+                || HasRows(dms_smsDocument_Ship_NotVisible);
+        }
+
+        /// <summary>
+        /// Answers for one related set. Rows in memory settle the question at once, and so does an
+        /// empty set that is marked as loaded. An empty set that was never loaded proves nothing,
+        /// so it is loaded and counted again. Load keeps its default merge option, which appends to
+        /// tracked rows and leaves their pending changes alone.
+        /// </summary>
+        private static bool HasRows<TEntity>(EntityCollection<TEntity> rows) where TEntity : class
+        {
+            if (rows.Count > 0)
+            {
+                return true;
+            }
+            if (!rows.IsLoaded)
+            {
+                rows.Load();
+            }
+            return rows.Count > 0;
+        }
     }
 }
